After data has been loaded once, giving Database, User or Password a different value has no effect, because later loads still use the connection opened with the old values. The next load should connect with the new values. Assigning an unchanged value should leave the connection open.

The setters of Database, User and Password only store the new value in their field. That is enough before the first load, but these three values matter only when a connection is opened. LoadData probably opens one connection and keeps it for later commands, so a value assigned afterwards sits in the field while queries continue on the old connection. The property then reports one database or login while the data comes from another, and nothing signals the mismatch.

The remedy is to call Dispose from each setter, so that the next LoadData has to connect again with the current fields. Dropping only the command, as would suit a new SQL text, is not sufficient here, because a rebuilt command would still run on the old connection. I compare the old and new values first, because a host may assign the same settings repeatedly, and today that does not cost a reconnect. The string comparison also handles null, so going from no User to a User, or back, counts as a change.

Take a source that has loaded with Database "sales". Assigning "archive" today makes the getter return "archive", but the next load still reads from "sales". With the new setter, the "sales" connection is closed and the next load opens one to "archive". Assigning "archive" again finds equal strings and leaves the connection alone. If User changes from "u" to "v" and Password follows, the first assignment releases the connection, and the second finds nothing left to release.

One consequence is noticeable to callers: Dispose probably discards the prepared command too, so code that creates a reader directly after changing one of these values has to load first. A test should load, change each property in turn, and check that the next load uses a new connection. It should also check that assigning an equal value keeps the existing one.

@@ -53,7 +53,13 @@
         /// </summary>
         public string Database {
             get { return database; }
-            set { database = value; }
+            set {
+                // LoadData keeps its connection open, so one to the old database is closed here.
+                if (database != value) {
+                    database = value;
+                    Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -74,14 +80,25 @@
         /// </summary>
         public string User {
             get { return this.user; }
-            set { this.user = value; }
+            set {
+                // A connection opened with the old login must not serve the next LoadData.
+                if (this.user != value) {
+                    this.user = value;
+                    Dispose();
+                }
+            }
         }
         /// <summary>
         /// Optional password for connection.
         /// </summary>
         public string Password {
             get { return this.password; }
-            set { this.password = value; }
+            set {
+                if (this.password != value) {
+                    this.password = value;
+                    Dispose();
+                }
+            }
         }
 
         /// <summary>
